The row and column limits of the legend displayer creator are each spelled out twice, as a private field and as a property that only passes the value through. That is a lot of text for two plain values and hides the one interesting fact, their defaults. Each limit should exist once, with the same defaults, accepted values and written element members as today.

Today each layout limit has two names. `_usMaxNumberOfRows` starts at 1 and `_usMaxNumberOfColumns` at 2, and the public properties `MaxNumberOfRows` and `MaxNumberOfColumns` return and assign those fields with no check, conversion or side effect. `SetVisualElementMembers` then reads the fields directly. So the class has two routes to the same value, and a reader has to go through both accessor bodies to learn that neither adds anything.

I want the properties to be the only place where the limits live, so I turn them into auto-implemented properties and have `SetVisualElementMembers` read them. The defaults then need a new home. A property initializer would be the shortest form, but it needs C# 6, and nothing in these lines tells me which language level the project builds with; the accessors here are all written in the older long form. Assigning the defaults in a constructor works with any compiler that knows auto-properties, so I choose that. It also lets the existing comment about one row and two columns stay where it is, now directly above the code that establishes those values.

The constructor has to be public and take no parameters. The creator factory registers this class by its type under `VisuFbElemLegendDisplayer`, so it probably creates instances reflectively through the parameterless constructor. The class gets a public one implicitly today; writing it out with the same accessibility keeps any such creation working. The property names, their `ushort` type and their public getters and setters also stay, so code that sets the limits compiles as before. The two helper creators are a different matter: `AttachedElementInstanceName` and `Position` forward to another object, which is real delegation, so I leave them alone.

Take a creator on which nobody sets a limit. At present the fields supply 1 for `m_Layout.m_uiMaxRowCount` and 2 for `m_Layout.m_uiMaxColCount`; afterwards the constructor has put 1 and 2 into the properties and the same two values are written. If a caller sets `MaxNumberOfRows` to 5 and leaves the columns, both forms write 5 and 2. Setting a limit to 0 writes 0 in both cases, because there is no special treatment of zero now and I add none. The values handed to `SetVisualElementMember` are still of type `ushort`, so the call binds the same way, and both limits are still written after the two helpers, rows first.

The mistake to guard against is a lost or swapped default, since an auto-property without an assignment would silently start at 0. A test should therefore create the creator without touching it and expect 1 row and 2 columns from the properties, and the same numbers in the two layout members of the built element. A second case should set distinct values for rows and columns and check that each reaches its own member.

@@ -22,8 +22,10 @@
         /// A legend created without limits gets one row and two columns; ushort keeps both within 0
         /// to 65535.
         /// </summary>
-        private ushort _usMaxNumberOfRows =1;
-        private ushort _usMaxNumberOfColumns = 2;
+        public LegendDisplayerCreator(){
+            MaxNumberOfRows = 1;
+            MaxNumberOfColumns = 2;
+        }
 
         protected override string TypeName{
             get{
@@ -39,8 +41,8 @@
             _simpleRectangularElementCreator.SetVisualElementMembers(genericVisualElem);
             _attachedElementSupportingElementCreator.SetVisualElementMembers(genericVisualElem);
 
-            SetVisualElementMember(genericVisualElem, "m_Layout.m_uiMaxRowCount", _usMaxNumberOfRows);
-            SetVisualElementMember(genericVisualElem, "m_Layout.m_uiMaxColCount", _usMaxNumberOfColumns);
+            SetVisualElementMember(genericVisualElem, "m_Layout.m_uiMaxRowCount", MaxNumberOfRows);
+            SetVisualElementMember(genericVisualElem, "m_Layout.m_uiMaxColCount", MaxNumberOfColumns);
         }
 
         /// <summary>
@@ -59,23 +61,9 @@
             }
         }
 
-        public ushort MaxNumberOfRows{
-            get{
-                return _usMaxNumberOfRows;
-            }
-            set{
-                _usMaxNumberOfRows = value;
-            }
-        }
+        public ushort MaxNumberOfRows{ get; set; }
 
-        public ushort MaxNumberOfColumns{
-            get{
-                return _usMaxNumberOfColumns;
-            }
-            set{
-                _usMaxNumberOfColumns = value;
-            }
-        }
+        public ushort MaxNumberOfColumns{ get; set; }
 
         public string AttachedElementInstanceName{
             get{
